A bad application setting only comes to light when some code first reads it. A numeric key that is absent or malformed throws from inside whatever work is running, and an absent Azure storage setting silently comes back as null. Only the SharePoint app settings can say in advance which keys are missing. We want the same for the general numeric settings, the Azure storage settings and the HTTP trigger settings: a host can ask each group what is wrong and get every offending key at once, or nothing when all is well. Existing reads and the SharePoint warning text must stay as they are.

The settings here are read lazily, so a configuration mistake stays hidden until some code touches the property concerned. MaxBodySizeMB shows the numeric case: it passes the raw value of HttpTrigger.MaxBodySizeMB straight to int.Parse. StorageContainer shows the text case: it returns whatever sits under AzureStorageContainer, including null. Neither can report a problem before the value is needed, and neither tells the reader which key to look at.

The numeric failure is the noisier one. An absent key gives int.Parse a null and it throws ArgumentNullException; a value that is not a number gives FormatException; a number too large for an int gives OverflowException. All three describe the argument and not the setting, so whoever deploys the service has to work back from a stack trace to the key. They also arrive one at a time: fixing the first only reveals the next.

The SharePoint section already has the right idea. Its warning returns null when the app is configured and otherwise collects the blank keys and names them in one message. I want to extend that convention to the other groups and not invent a second one, so each of them gets a ConfigurationWarning property with the same contract: null means nothing to report, any other result is text fit to show or log.

The tempting alternative is to make the numeric getters themselves throw a better exception. That improves the message, but it still fails at first use and still reveals one key per attempt. It also changes the exception types that callers may already catch. Leaving the getters alone and adding something a host can ask at startup solves the larger problem without touching what a read does today.

I also consider one property that reports on everything at once. I prefer one per group, because different hosts probably need different parts of the configuration. A process that never touches blob storage should not be told that its storage container is missing. With separate properties the host chooses which groups matter to it, and nothing runs unless it is asked for.

The general group is the one place where that split stays coarse. Its list holds TAMaxThreadsCount and TAJobsPerTenant next to MaxThreadsNumber, and those probably serve different processes. A host that omits some of them on purpose would see them in the warning. Since the property only returns text and never throws, that is an acceptable cost, but which hosts should consult it still has to be checked when it is wired in.

The numeric check must agree with int.Parse, or it would complain about values that work or pass values that fail. The int.TryParse overload without a style argument accepts the same input under the current culture, so a value such as " 8 " passes both and "8.5" fails both. A number beyond the int range also fails both. That is why I use it instead of a pattern or a hand-written digit test, and why the warning says "valid integer".

Absent and malformed values call for different remedies, so the message keeps them apart. Blank keys come first under "set a value for", and unparseable ones follow under "enter a valid integer for". A numeric key holding only spaces counts as blank, which matches how the SharePoint warning already treats whitespace. Because the second search skips keys the first has found, no key appears twice.

Take an HTTP trigger section where HttpTrigger.MaxBodySizeMB holds "25MB" and everything else is sound. Today reading MaxBodySizeMB throws FormatException, and nothing speaks up before that read. With the new property, HttpTrigger.ConfigurationWarning returns "HTTP trigger settings are incomplete or invalid. In <appSettings>, enter a valid integer for HttpTrigger.MaxBodySizeMB." The read itself still throws the same FormatException. If HttpTrigger.MaxFilesPerRequest is absent as well, the instruction becomes "set a value for HttpTrigger.MaxFilesPerRequest; enter a valid integer for HttpTrigger.MaxBodySizeMB", so both faults are known together.

For storage, suppose the connection string is present and AzureStorageContainer is absent. StorageContainer returns null today, and the failure probably surfaces later in the storage client. It still returns null afterwards, but AzureConfig.ConfigurationWarning says "Azure storage settings are incomplete. In <appSettings>, set a value for AzureStorageContainer." The messages carry key names only and never the configured values, which is the right choice for text that may end up in a log next to a connection string setting.

HttpTriggerLocalStorageFilesPath goes into the HTTP trigger warning even though its key has no dot after the prefix, because a host that accepts trigger files needs the folder as much as the limits. It is text, so blank is the only fault I test for. I do not check that the folder exists: that would bring disk access into a class whose job is reading settings. For similar reasons I set no ranges on the numbers, since nothing here says whether zero or a negative value has a meaning.

The SharePoint warning finds its missing keys with two hand-written blank checks, which is exactly what the new lookup does for any list of keys. I let it use that lookup with SPApp.ClientId and SPApp.CertificateThumbprint in that order. The sentence around the keys and the choice between "value" and "values" stay where they are, so with both absent it still reads "configure SPApp.ClientId, SPApp.CertificateThumbprint values". Its wording differs from the new messages, so I do not force it through the shared message builder.

The weak spot is that the key lists repeat strings that the getters also contain. A new numeric setting has to be added to the list as well, or the warning will miss it. Turning every key into a constant would tie the two together but would touch every getter for little gain, so I state the duty in the comment on the general list. The lists must hold the configuration keys, which are not always the property names: JobsPoolLenght has to keep its spelling, because that is what deployed configuration contains.

Tests should pin down null for a fully valid group, a single blank key, a single malformed key, and a mix of both with the blank keys first. A numeric value of "99999999999" should be reported as an invalid integer and not as missing, and a value of spaces as missing. One test should fix the SharePoint text for one and for two missing keys. A last one should take each numeric key out in turn and confirm that the warning of its group names it, which guards against a misspelt entry.

@@ -1,5 +1,6 @@
 namespace zenririx.SPNotifications.Common
 {
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -8,6 +9,24 @@
     public static class AppConfig
     {
         /// <summary>
+        /// Keys of the general settings that must hold an integer. These are the keys used in config,
+        /// not the property names. Add the key of each new numeric setting here too, so that
+        /// ConfigurationWarning reports it.
+        /// </summary>
+        private static readonly string[] NumericSettingKeys =
+        {
+            "ItemsPostponeBatch",
+            "MaxThreadsNumber",
+            "MaxExpressionLoopCount",
+            "JobsPoolLenght",
+            "TAJobsPerTenant",
+            "TAMaxThreadsCount",
+            "PriorityTimeIntervalInMinutes",
+            "MaximumTimePeriodInHoursToGetLatestChanges",
+            "LogThreadsDiagnostics.Interval.Seconds"
+        };
+
+        /// <summary>
         /// Gets the amount of items is postponed in each batch
         /// </summary>
         public static int ItemsPostponeBatch
@@ -128,6 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a warning listing the general numeric settings that are missing or not an integer,
+        /// or null when all of them can be read
+        /// </summary>
+        public static string ConfigurationWarning
+        {
+            get
+            {
+                return BuildWarning("General settings are incomplete or invalid", new string[0], NumericSettingKeys);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for a group of settings, or returns null if the group has no problems
+        /// </summary>
+        private static string BuildWarning(string summary, string[] textKeys, string[] numericKeys)
+        {
+            List<string> missingKeys = FindBlankSettings(textKeys);
+            missingKeys.AddRange(FindBlankSettings(numericKeys));
+
+            // TryParse accepts the same values as the int.Parse calls in the properties
+            int parsed;
+            List<string> invalidKeys = new List<string>(numericKeys).FindAll(
+                key => !missingKeys.Contains(key) && !int.TryParse(ConfigurationManager.AppSettings[key], out parsed));
+
+            var instructions = new List<string>();
+            if (missingKeys.Count > 0)
+            {
+                instructions.Add("set a value for " + string.Join(", ", missingKeys));
+            }
+
+            if (invalidKeys.Count > 0)
+            {
+                instructions.Add("enter a valid integer for " + string.Join(", ", invalidKeys));
+            }
+
+            return instructions.Count == 0
+                ? null
+                : summary + ". In <appSettings>, " + string.Join("; ", instructions) + ".";
+        }
+
+        /// <summary>
+        /// Gets the keys whose value is absent, empty or whitespace, in the given order
+        /// </summary>
+        private static List<string> FindBlankSettings(params string[] keys)
+        {
+            return new List<string>(keys).FindAll(key => string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]));
+        }
+
         public static class AzureConfig
         {
             public static string StorageConnectionString
@@ -143,6 +211,20 @@
                 get
                 {
                     return ConfigurationManager.AppSettings["AzureStorageContainer"];
+                }
+            }
+
+            /// <summary>
+            /// Gets a warning listing the missing storage settings, or null when both are present
+            /// </summary>
+            public static string ConfigurationWarning
+            {
+                get
+                {
+                    return BuildWarning(
+                        "Azure storage settings are incomplete",
+                        new[] { "AzureStorageConnectionString", "AzureStorageContainer" },
+                        new string[0]);
                 }
             }
         }
@@ -180,6 +262,27 @@
                 get
                 {
                     return int.Parse(ConfigurationManager.AppSettings["HttpTrigger.MaxBodySizeMB"]);
+                }
+            }
+
+            /// <summary>
+            /// Gets a warning listing the missing or non-integer limits and a missing local storage path,
+            /// or null when all of them can be read
+            /// </summary>
+            public static string ConfigurationWarning
+            {
+                get
+                {
+                    return BuildWarning(
+                        "HTTP trigger settings are incomplete or invalid",
+                        new[] { "HttpTriggerLocalStorageFilesPath" },
+                        new[]
+                        {
+                            "HttpTrigger.MaxFilesPerRequest",
+                            "HttpTrigger.MaxFileSizeMB",
+                            "HttpTrigger.MaxTotalFilesSizeMB",
+                            "HttpTrigger.MaxBodySizeMB"
+                        });
                 }
             }
         }
@@ -268,16 +371,7 @@
                     }
 
                     // Build core part of the warning message
-                    var missingConfigurations = new System.Collections.Generic.List<string>();
-                    if (string.IsNullOrWhiteSpace(ClientId))
-                    {
-                        missingConfigurations.Add("SPApp.ClientId");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(CertificateThumbprint))
-                    {
-                        missingConfigurations.Add("SPApp.CertificateThumbprint");
-                    }
+                    List<string> missingConfigurations = FindBlankSettings("SPApp.ClientId", "SPApp.CertificateThumbprint");
 
                     return "SharePoint app unregistered; your company may not allow use of the service. "
                         + "In <appsettings> in Web.config, configure "
